The bake path of a document's structural settings is fixed the first time those settings are requested. If a definition is baked while unsaved and then saved, baking keeps writing to the fallback file in the application data folder. After a save under another name, it keeps overwriting the text file of the old definition. The class comment promises a file next to the document. The path should match the document's current file whenever the settings are requested. The options object and its other values should stay. A path that other code assigned should last only until the document's file changes.

The settings object computes its bake path in one place only, the private constructor. It reads doc.FilePath, picks either the same name with .txt or the fallback file in the application data folder, and assigns the result to BakeOptions.DocumentPath. EnsureSettings goes through mSettings.GetValue, which runs that constructor once per GH_Document and hands back the stored object on every later call. The path is therefore a snapshot of the moment some component first asked, while the document's file can change at any time during the session.

The class comment describes something else: the options write next to the document's file, and to the application data folder while the document is unsaved. That wording only holds if the file never changes after the first request. The normal way of working breaks it, because people start a definition, try a bake, and save afterwards. The failure is also quiet. The bake succeeds, but the output lands in a place the user is not looking at, or on top of a model that belongs to another definition.

Take a document that is unsaved when its settings are first requested. Its path is empty, so DocumentPath becomes the fallback file. The user then saves it as C:\Jobs\frame.gh. Under the present lines the next EnsureSettings call returns the stored object with the fallback path untouched. Under the new lines the same call notices that the file is now C:\Jobs\frame.gh and sets DocumentPath to C:\Jobs\frame.txt.

The second case is worse, because it can destroy output. A document opened from C:\Jobs\frame.gh gets C:\Jobs\frame.txt, and the user saves it as C:\Jobs\frame_v2.gh to try a variant. Today the variant's bake still targets C:\Jobs\frame.txt, so the model of the first version is replaced. With the change the path becomes C:\Jobs\frame_v2.txt and the earlier text file is left alone.

The simplest cure would be to drop the table and build fresh settings on each request, but that gives up what the class is for: one object per document, whose options can carry values across components. Replacing the stored object when the file changes has the same flaw, since every other option would fall back to its default on a save. So I keep the object and its BakeOptions instance and move only DocumentPath. ggBakeModel copies the options from EnsureSettings into its own instance, so it picks up the right path as soon as the shared one is right.

For the moment of the check I prefer EnsureSettings over subscribing to a document event. A subscription needs a handler with its own lifetime next to a weak table, whereas the request is the point where a stale path would do harm. Comparing two strings there costs next to nothing. The limit is that code which keeps the options and never asks again sees the old path until someone else asks, and I state in the comments that the move happens on request.

I compare the document's file with the one last used, not the bake path with a freshly derived one. DocumentPath is settable, so other code may have put its own path there. Assigning the derived path on every request would wipe that out at once. By remembering the file in mFilePath, an assigned path survives all requests until the document really gets another file. At that point the derived path takes over, which is a visible difference from today, where an assigned path is never touched. Whether any code relies on that probably deserves a quick search.

A few edges follow from this. A missing file path may be null or empty, so I treat both as empty and a switch between them does not count as a change. The constructor can use the same routine, because mFilePath starts as null and never equals the first value, so the initial path is always assigned. That also covers the shared object for components without a document, which is built with a null document and keeps the fallback. That object is created in a static initializer, so the fallback path must not come from a static field declared after it; I compute it inside a method.

A test should pin down four things for one document: an unsaved one gives the fallback file, setting a file path moves the next request to the matching .txt name, a second file path moves it again, and all requests return the same BakeOptions instance. It should also check that a path assigned by hand survives a request while the file is unchanged. Text files written earlier stay where they are, since nothing here moves or deletes output.

@@ -39,24 +39,63 @@
     /// Structural settings of a Grasshopper document, one object per document; components without a
     /// document share one. The bake options write next to the document's file (its name with .txt),
     /// or to ZenviNia\Strand7Model.txt in the application data folder while the document is unsaved.
+    /// The path follows the document: after a first save, or a save under another name, the next
+    /// request for the settings moves it. A path assigned by other code holds until then.
     /// </summary>
     public class ggGHSettingsDocObject
     {
         private static readonly ConditionalWeakTable<GH_Document, ggGHSettingsDocObject> mSettings = new ConditionalWeakTable<GH_Document, ggGHSettingsDocObject>();
         private static readonly ggGHSettingsDocObject mNoDocument = new ggGHSettingsDocObject(null);
+        /// <summary>
+        /// The document's file the bake path was last derived from; empty for an unsaved document.
+        /// </summary>
+        private string mFilePath;
+        /// <summary>
+        /// The same object on every request; only its path is moved when the document's file changes.
+        /// </summary>
         public StructureAnalysisModel.BakeOptions BakeOptions { get; }
         private ggGHSettingsDocObject(GH_Document doc)
         {
-            string path = doc == null ? null : doc.FilePath;
             BakeOptions = new StructureAnalysisModel.BakeOptions();
-            BakeOptions.DocumentPath = string.IsNullOrEmpty(path) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenviNia", "Strand7Model.txt") : Path.ChangeExtension(path, ".txt");
+            followDocument(doc);
         }
+        /// <summary>
+        /// The settings of the component's document, created on the first request, with the bake path
+        /// matching the document's present file.
+        /// </summary>
         public static ggGHSettingsDocObject EnsureSettings(IGH_DocumentObject component)
         {
             GH_Document doc = component.OnPingDocument();
             if (doc == null)
                 return mNoDocument;
-            return mSettings.GetValue(doc, d => new ggGHSettingsDocObject(d));
+            ggGHSettingsDocObject settings = mSettings.GetValue(doc, d => new ggGHSettingsDocObject(d));
+            settings.followDocument(doc);
+            return settings;
+        }
+        /// <summary>
+        /// Derives the bake path anew if the document's file is not the one it was last derived from.
+        /// </summary>
+        private void followDocument(GH_Document doc)
+        {
+            string filePath = getFilePath(doc);
+            if (filePath == mFilePath)
+                return;
+            mFilePath = filePath;
+            BakeOptions.DocumentPath = getBakePath(filePath);
+        }
+        /// <summary>
+        /// The document's file, or an empty string without a document or while it is unsaved.
+        /// </summary>
+        private static string getFilePath(GH_Document doc)
+        {
+            return doc == null ? "" : doc.FilePath ?? "";
+        }
+        private static string getBakePath(string filePath)
+        {
+            if (filePath.Length > 0)
+                return Path.ChangeExtension(filePath, ".txt");
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(folder, "ZenviNia", "Strand7Model.txt");
         }
     }
 }
